Copying a user group always proposes the same name: "Kopia " followed by the source name. Copy "Serwis" twice and accept the proposal both times, and the list holds two groups called "Kopia Serwis" that nobody can tell apart by name.

The proposed name should be one that no saved group already uses. The first copy should still be offered as "Kopia Serwis", the next as "Kopia Serwis (2)", then "Kopia Serwis (3)", taking the lowest free number. Names that differ only in letter case should count as the same. The user can still change the proposal in the dialog.

The copy action clones the stored group and sets the clone's name to "Kopia " plus whatever the clone is called. That expression looks only at the source name and never at the groups that already exist. Its result is therefore the same every time the same group is copied, and the user has to notice the clash and fix it by hand in the dialog.

This matters because the name is probably the main thing that distinguishes groups on screen. The user view model also creates this list view model, most likely so that a group can be picked for a user. Two identical entries there invite assigning someone to the wrong group. Making several variants of one group is also the very situation in which copying is useful, so the clash comes up in normal use.

I want the proposal to stay exactly as it is while the prefixed name is free, and to gain a number only when it is taken. Starting at 2 reads naturally, since the plain "Kopia Serwis" is the first copy. An alternative would be to prefix again until the name is free, giving "Kopia Kopia Serwis", but that is what copying a copy already yields, so the two cases would become confusable. A timestamp would be unique but ugly, and the user would end up retyping it.

The taken names should come from the database through the context that the copy action already has open. The Items list could be older than the stored rows, and the source group is itself looked up afresh, so reading the names from the same place is consistent. The lookup runs before the clone is added to the context, and it queries stored rows, so the clone cannot clash with itself. I select only the Name column instead of loading whole groups. Filtering by prefix in the query would cut the rows further, but then the match would depend on the database collation. The number of user groups is surely small, so I read all names and compare in memory with a case-insensitive, culture-aware comparer.

Some concrete values. With only "Serwis" stored, copying it gives "Kopia Serwis" today and still does afterwards. With "Serwis" and "Kopia Serwis" stored, today's result is "Kopia Serwis" again, while the new result is "Kopia Serwis (2)". If "kopia serwis" is stored in lower case, the new result is also "Kopia Serwis (2)". If "Kopia Serwis" and "Kopia Serwis (3)" are stored, the free number 2 is used.

Copying a copy keeps its present shape: "Kopia Serwis (2)" as a source gives "Kopia Kopia Serwis (2)" as long as that is free. I could strip the old prefix and number first, but that would change proposals that are not clashing, and a group might legitimately carry such a name. Cancelling the dialog leaves nothing stored, so the same number is offered the next time.

This remains a proposal and not a uniqueness rule. The user may still type a name that is taken, and two people copying at the same moment can be offered the same one. Enforcing uniqueness would belong in the dialog's validation or the database, which is a separate decision. If the name column has a length limit, the suffix brings a long name a few characters closer to it, just as the prefix already does; that limit still has to be checked.

I keep the numbering apart from the query, as a function of the source name and a set of taken names, so the rule can be read and checked without a database. Tests should pin down the free name, one clash, a gap in the numbers and a clash that differs only in case. The set needs StringComparer, which calls for the System namespace. The comment beside the naming line and the summary at the top of the file should both describe the numbering.

@@ -2,6 +2,8 @@
  * List section for user groups with add, copy, edit and delete. Each action opens its own
  * short-lived context and hands the entity and that context to a UserGroupView dialog. It saves
  * only when the dialog returns true, then raises Items and scrolls to the affected group.
+ * A copy is proposed under a name that no saved group has, with a number added when the
+ * plain "Kopia " name is already taken.
  * Cancelling disposes the context with its pending changes. Delete goes through the base
  * multi-select helper and removes and saves the chosen groups one at a time in a single shared
  * context. GetItems reads from a new context on each call, so the list shows saved data.
@@ -9,6 +11,7 @@
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -62,9 +65,10 @@
                     if (group != null)
                     {
                         var clone = group.Clone();
-                        // The copy's name gets a "Kopia " prefix, for example "Serwis" becomes
-                        // "Kopia Serwis", and adding the clone makes saving insert a new group.
-                        clone.Name = $"Kopia {clone.Name}";
+                        // The copy's name gets a "Kopia " prefix, and a number when that name is
+                        // taken, for example "Serwis" becomes "Kopia Serwis" and the next copy
+                        // "Kopia Serwis (2)". Adding the clone makes saving insert a new group.
+                        clone.Name = GetCopyName(clone.Name, GetSavedNames(dbContext));
                         dbContext.UserGroups.Add(clone);
 
                         var view = new UserGroupView
@@ -81,6 +85,30 @@
                     }
                 }
             }
+        }
+
+        private static HashSet<string> GetSavedNames(AppDbContext dbContext)
+        {
+            // The names are compared in memory, so whether letter case matters does not depend
+            // on the database collation.
+            return new HashSet<string>(
+                dbContext.UserGroups.Select(g => g.Name).ToList(),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetCopyName(string sourceName, HashSet<string> takenNames)
+        {
+            var firstName = $"Kopia {sourceName}";
+            var name = firstName;
+
+            // The plain name counts as the first copy, so numbering starts at 2. The lowest free
+            // number is used, which also fills gaps left by deleted or renamed copies.
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = $"{firstName} ({number})";
+            }
+
+            return name;
         }
 
         public override void Edit(UserControl window, bool isPreview)
